When the host refuses a write, a `ResourceInfo` parameter keeps the new value, raises `ValueUpdated` as usual and mentions the failure only in a verbose trace. A caller or display therefore cannot tell that the shown value never reached the host. The refusal should be readable on the parameter, observers should hear when it starts and when it is settled, and a caller should be able to give up the refused value and return to the last value the host confirmed. Existing value events, return values and trace texts should stay as they are.

The problem sits where a new value is applied. The code raises `rootSyncObject`, stores the limited value in `FormattedValue`, calls `FreeTreeNode` and then raises `ValueUpdated`. If `FreeTreeNode` returns false, the only consequence is a `TraceEvent` at `Verbose` level. The comment above it says so outright: the failure only shows up in the trace. Nothing on the object remembers it.

`DeleteNode` is quieter still. It stores the limited value and calls `ListActivity`, but it ignores the result, so a refused write leaves neither a trace message at that point nor any state. `AssemblyProvider` calls `DeleteNode` from its constructor, so a parameter can start its life with a value that the host has refused while the owner has no means of noticing. `ListActivity` itself returns false both for a read-only parameter and for a refusal, which are quite different situations.

I want three things: a readable state, a notification when that state changes, and a way back. The state is a boolean property, `HostWriteFailed`. It becomes true when `FreeTreeNode` returns false. It becomes false when a later write succeeds, when the host reports the requested value, or when a host value replaces the requested one. The property needs a private setter, because only this class knows the outcome of its writes.

The obvious alternative is to stop storing the value when the write fails, or to throw. I reject both. Storing the value and announcing it regardless is deliberate according to the existing comment, and observers may rely on it to show what was requested. Callers such as `AssemblyProvider` and `AssistantList` pass on the result of `RequestSet` as their own, so changing what counts as success would change text-based setting as well. Additional state leaves all of that alone.

A retry needs no new method. `ListActivity` is public and already writes `FormattedValue` again without raising the value events. It only has to record the outcome. I split its single return expression so that a read-only parameter returns false before any write is attempted and leaves the state untouched, while a real attempt updates it. The return values are the same as now, and a caller that gets false can look at `HostWriteFailed` together with `IsReadOnly` to learn why.

Giving up does need something new, because `FormattedValue` cannot be assigned from outside. `RevertToConfirmed` makes `ConfirmedFormattedValue` the current value again and does not write to the host. It refuses with false when no write has failed, since the host may then hold the requested value and simply not have confirmed it yet. It also refuses when `ReceivedAnyConfirmedValue` is false, because the confirmed value then means nothing.

I considered reading the host again instead of using the confirmed value. A host that has just refused a write may well fail a read too, so the way back would be missing exactly when it is wanted. The price is that the confirmed value can be older than what the host holds, for instance if an earlier write succeeded but was never reported back. That is acceptable for a method that promises the last confirmed value, and a later report from the host still goes through the normal processing.

Take a boolean parameter whose current and confirmed values are both false, and apply true while `FreeTreeNode` returns false. Today `FormattedValue` becomes true, `ValueUpdated` carries true, and the verbose trace gets its "failed to set" message. Under the new lines those three things happen identically, but `HostWriteFailed` is also true and `HostWriteFailedChanged` is raised once. Calling `RevertToConfirmed` then raises both value events with false, leaves `FormattedValue` at false and clears the state.

Now suppose that, instead of reverting, the host reports a native value that converts to true. The comparison with `FormattedValue` succeeds, so today the code traces "no change" and returns true. That result and that trace remain, but the branch now also clears `HostWriteFailed`, because the host evidently holds the requested value. Without this step a parameter could be in full agreement with its host and still claim a failed write.

The order of notifications matters more than it first appears. A natural handler for the new event calls `RevertToConfirmed` straight away. If I raised that event right after the write, the nested call would announce the confirmed value, and then the outer code would raise `ValueUpdated` with the refused value, leaving observers on the wrong one. So I set the state before `ValueUpdated`, which lets its handlers read it, and raise `HostWriteFailedChanged` only afterwards.

The event should also fire only on a real transition. `RecordHostWrite` compares the old and new state and returns whether it changed, and each caller raises the event only in that case. A handler that reacts to a refusal by calling `ListActivity`, and is refused again, therefore causes no second event and no endless recursion. The event carries no data: subscribers read `HostWriteFailed`, which stays correct even if another handler has already settled the matter.

Accepting a host value and reverting need the same sequence: announce, store, clear the refusal, announce again. I move the existing four statements from the native-value processing into `AcceptHostValue` and use it for both. For a parameter without an earlier refusal, the order of `rootSyncObject`, the store and `ValueUpdated` is exactly the present one. If the confirmed value already equals the current one, `RevertToConfirmed` only clears the state, because announcing a value that does not change would be noise.

A few smaller things follow. `Dispose` sets the existing events to null so that subscribers are not kept alive, and the new event belongs in that group. The comment in `DeleteNode` speaks of not raising either event. With a third event, which `ListActivity` can raise, that wording is ambiguous, so it has to name the two events it means. The comment about the failure showing only in the trace becomes false and has to change too.

Tests should use a small subclass whose `FreeTreeNode` result can be switched. They should pin down that a refusal sets the state and still raises `ValueUpdated`, that two refusals in a row raise the new event once, and that a successful `ListActivity` or a matching report clears it. Reverting should return false without a refusal or without any confirmed value, and should never call `FreeTreeNode`. The most valuable case is a handler that reverts from within `HostWriteFailedChanged`: the last `ValueUpdated` must then carry the confirmed value.

@@ -27,6 +27,11 @@
         /// whether any value was confirmed by the host
         /// </summary>
         private bool receivedAnyConfirmedValue;
+
+        /// <summary>
+        /// whether the host refused the last write and the refusal is not settled yet
+        /// </summary>
+        private bool hostWriteFailed;
  
         /// <summary>
         /// compares two values
@@ -118,12 +123,25 @@
         }
  
         /// <summary>
+        /// specifies whether the host refused the last write of the formatted value
+        /// </summary>
+        /// <remarks>
+        /// Reset by a successful write, by a host value that matches or replaces the formatted
+        /// value, and by <see cref="RevertToConfirmed"/>.
+        /// </remarks>
+        public bool HostWriteFailed {
+            get { return hostWriteFailed; }
+            private set { hostWriteFailed = value; }
+        }
+ 
+        /// <summary>
         /// stores a limited value and writes it to the host unless read-only
         /// </summary>
         /// <param name="value">the value</param>
         protected virtual void DeleteNode(TValue value) {
-            // Unlike ReduceBitmap, this stores the value without raising either event, and the
-            // write is skipped when read-only.
+            // Unlike ReduceBitmap, this stores the value without raising rootSyncObject or
+            // ValueUpdated, and the write is skipped when read-only. A refused write still shows
+            // up in HostWriteFailed.
             TValue limited = UncheckBookmark(value);
             FormattedValue = limited;
             ListActivity();
@@ -217,13 +235,20 @@
             ParameterValueEventArgs<TValue> args = new ParameterValueEventArgs<TValue>(limited);
             RebuildDeployment(args);
             // The value is stored and ValueUpdated raised even when the host write fails; the
-            // failure only shows up in the trace.
+            // failure shows up in HostWriteFailed and in the trace.
             FormattedValue = limited;
-            if (!FreeTreeNode(limited)) {
+            bool written = FreeTreeNode(limited);
+            bool writeStateChanged = RecordHostWrite(!written);
+            if (!written) {
                 dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} ApplyFormattedValue({1}) failed to set {2} in host",
                                          this, value, limited);
             }
             OnValueUpdated(args);
+            // Raised last, so a handler that reverts the value is not followed by an
+            // announcement of the refused one.
+            if (writeStateChanged) {
+                OnHostWriteFailedChanged();
+            }
         }
  
         /// <summary>
@@ -248,6 +273,10 @@
             // Comparison is with the requested value, not the confirmed one, so a host that
             // already matches the request ends here.
             if (ReducePartition(value, FormattedValue)) {
+                // The host holds the requested value after all, which settles an earlier refusal.
+                if (RecordHostWrite(false)) {
+                    OnHostWriteFailedChanged();
+                }
                 dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): no change", this, nativeValue);
                 return true;
             }
@@ -269,21 +298,82 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+            AcceptHostValue(value);
+            dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): accepted native value", this, nativeValue);
+            return true;
+        }
+ 
+        /// <summary>
+        /// writes the current value to the host unless read-only
+        /// </summary>
+        /// <returns></returns>
+        public bool ListActivity() {
+            // Returns false both when read-only and when the host refuses the write; only a
+            // refusal sets HostWriteFailed, since a read-only parameter attempts no write.
+            if (IsReadOnly) {
+                return false;
+            }
+            bool written = FreeTreeNode(FormattedValue);
+            if (RecordHostWrite(!written)) {
+                OnHostWriteFailedChanged();
+            }
+            return written;
+        }
+ 
+        /// <summary>
+        /// gives up a value refused by the host and returns to the last confirmed value
+        /// </summary>
+        /// <returns>
+        /// true if the confirmed value is the current value again; false if no write was refused
+        /// or no value was confirmed yet</returns>
+        public bool RevertToConfirmed() {
+            // Without a refusal the host may already hold the requested value and just not have
+            // confirmed it yet, so there is nothing to give up.
+            if (!HostWriteFailed || !ReceivedAnyConfirmedValue) {
+                return false;
+            }
+            TValue confirmed = ConfirmedFormattedValue;
+            if (ReducePartition(confirmed, FormattedValue)) {
+                // The value does not change, so only the refusal is cleared.
+                if (RecordHostWrite(false)) {
+                    OnHostWriteFailedChanged();
+                }
+                return true;
+            }
+            AcceptHostValue(confirmed);
+            return true;
+        }
+ 
+        /// <summary>
+        /// announces and stores a value that comes from the host, without writing it back
+        /// </summary>
+        /// <param name="value">
+        /// the value to store</param>
+        private void AcceptHostValue(TValue value) {
             ParameterValueEventArgs<TValue> args = new ParameterValueEventArgs<TValue>(value);
             RebuildDeployment(args);
             FormattedValue = value;
+            // The refused value is no longer the current one, so the refusal ends with it.
+            bool writeStateChanged = RecordHostWrite(false);
             OnValueUpdated(args);
-            dataMap.TraceEvent(TraceEventType.Verbose, 0, "{0} ProcessNativeValue({1}): accepted native value", this, nativeValue);
+            if (writeStateChanged) {
+                OnHostWriteFailedChanged();
+            }
+        }
+ 
+        /// <summary>
+        /// stores whether the host refused the current value
+        /// </summary>
+        /// <param name="failed">
+        /// true if the write was refused</param>
+        /// <returns>
+        /// true if the state changed and has to be announced</returns>
+        private bool RecordHostWrite(bool failed) {
+            if (HostWriteFailed == failed) {
+                return false;
+            }
+            HostWriteFailed = failed;
             return true;
-        }
- 
-        /// <summary>
-        /// writes the current value to the host unless read-only
-        /// </summary>
-        /// <returns></returns>
-        public bool ListActivity() {
-            // Returns false both when read-only and when the host refuses the write.
-            return !IsReadOnly && FreeTreeNode(FormattedValue);
         }
  
         /// <summary>
@@ -313,6 +403,7 @@
                     // by this parameter.
                     rootSyncObject = null;
                     ValueUpdated = null;
+                    HostWriteFailedChanged = null;
                 }
             }
             finally {
@@ -344,6 +435,20 @@
         public event EventHandler<ParameterValueEventArgs<TValue>> ValueUpdated;
  
         /// <summary>
+        /// specifies the event that is raised after <see cref="HostWriteFailed"/> has changed
+        /// </summary>
+        public event EventHandler HostWriteFailedChanged;
+ 
+        /// <summary>
+        /// raises <see cref="HostWriteFailedChanged"/>
+        /// </summary>
+        private void OnHostWriteFailedChanged() {
+            EventHandler handler = HostWriteFailedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+ 
+        /// <summary>
         /// raises <see cref="ValueUpdated"/>
         /// </summary>
         /// <param name="args"> the new value</param>
